The temporary-release dialog handles its device list poorly. Pasting a notification only works for one device: if the text names several, or the first device line has no bracketed addition, the device box receives a jumble of several lines, including the user line. A label on the last line without a trailing line break is not read at all. OK also accepts more than 16 devices or the same device twice, although the dialog promises at most 16. The import should pick up every device named, the limit and repeats should be enforced, and the user should see how many slots are used.

The dialog collects one user, an optional computer and a device list, and the device list is where it is weakest. The clipboard import in ButtonFromClipboard_Click gets the device with string_liefern(textFromClipboard, "Device: ", " ("). That helper cuts from the start marker up to the first occurrence of the end marker anywhere in the rest of the text. It only falls back to the line break when no " (" exists at all. The code's own comment admits this.

Take a notification text of four lines. The first is "Device: vid_1234&pid_5678", then "User: DOM\mueller", then "Device: vid_abcd&pid_ef01 (Stick)", then "Computer: PC1234" without a final line break. Today the first " (" sits on the third line, so the device box receives "vid_1234&pid_5678", the user line and "Device: vid_abcd&pid_ef01", all as device lines. The user becomes "mueller" correctly. The computer stays empty, because string_liefern finds no Environment.NewLine after "Computer: " and returns "". The same gap hits a "Device: " line at the very end without " (". It also hits any pasted text whose lines end in a bare line feed rather than the Windows pair.

So the parsing has to become line-bound. I read each labelled value from just after its label up to the next carriage return or line feed, or to the end of the text. A small helper does this: it takes the label and a start index and reports where the label was found. For devices it loops over every "Device: " occurrence. Each value is cut at " (" within its own line only, trimmed, and dropped when empty. Repeats are skipped, compared in lower case as ButtonOK_Click already does for "allusers". Collection stops at the limit. The result replaces the device box as today, joined with Environment.NewLine, so every device sits on its own line, the way DisplayData and the description text expect.

User and computer use the same line reader from the start of the text, so their first occurrence wins, as it does today. The domain stripping after the first backslash stays exactly as it is. With the example above, the new lines give the devices "vid_1234&pid_5678" and "vid_abcd&pid_ef01", the user "mueller" and the computer "PC1234".

I considered just calling string_liefern with a line break for each occurrence and then cutting at " (". It still needs Environment.NewLine to be present, which is the failure at the end of the text. It also has no notion of a start index, so walking through several occurrences would mean repeated Substring copies and position bookkeeping in the caller. A dedicated reader is clearer. string_liefern is public and may be used elsewhere, so it stays untouched even though the dialog no longer calls it.

The import used to replace the device box with whatever it found. I keep that replacement rather than merging with what is already typed. A notification belongs to one user, and merging devices from mails about different users would silently mix them. When the text names more than 16 distinct devices, the first 16 are taken. A message then states how many were left out, shown after all fields are filled so it does not interrupt the import halfway.

The second weakness is in ButtonOK_Click. It only refuses an empty device box. The description asks for up to 16 devices, and DisplayData shows at most lines 6 through 21 of a history file, 16 device lines. Yet the dialog happily closes with 17, or with "vid_1234&pid_5678" and "VID_1234&PID_5678" both present. After the existing empty check I add two refusals in the same style as the user checks: message box, focus on TextBoxDevices, return. Refusal one covers more than 16 non-empty lines. Refusal two covers any device appearing twice without regard to case, and names the repeated entry. I count non-empty trimmed lines, so a stray blank line or trailing line break does not count as a device. The text itself is not rewritten. The main window keeps receiving exactly what the user typed, so whatever it writes from the box is unchanged for every input that passes.

Both the check and the counter need the same notion of "device lines". One helper splits on '\r' and '\n', trims, and skips empty entries. The duplicate search is a second small helper that walks those lines with a HashSet of lower-cased values and returns the first repeat, or "" when there is none. The file writes generic types fully qualified rather than importing the namespace, and I follow that.

The limit 16 now appears in the OK check, the import and DisplayData. I introduce one private constant for it. DisplayData's fifteen near-identical "if (words.Length > n)" lines become a loop from index 7 while the index stays below 6 plus the constant. That is exactly indices 7 to 21 as before, each appended with Environment.NewLine, including an empty last word from a trailing line break, just as now. The comment there is rewritten to state the bound in terms of the constant. The user-facing messages still say "16" literally, since they are German source strings passed through GetLanguageString. Building them from the constant would probably break the lookup key.

For visibility, the devices caption gets a counter such as "USB-Gerät(e) (2/16)". The translated caption is stored once in the constructor, and a TextChanged handler is attached to TextBoxDevices after ReadHistory, then called once for the initial state. The handler is wired in code rather than in the XAML because this class sets its captions and button states up in code too. DisplayData assigns TextBoxDevices.Text repeatedly, so the counter updates on every step of Back and Forward without further work. When someone types a seventeenth device the caption reads "17/16", warning before OK refuses.

Edge cases I want covered start with an empty or non-text clipboard. It still yields null, and the Contains call still throws into the existing message, so that path is unchanged. A text with only "User: " and no "Device: " now leaves the device box empty, as it effectively did before, since string_liefern returned "" for both attempts. A "Device: " label right at the end of the text yields an empty value and is skipped; the loop ends because the next search starts at the text length. A device line reading only " (Stick)" trims to nothing and is skipped rather than producing an empty device.

The comments that my work would make false have to follow. The file header gains the clipboard and counter behaviour. The summary on ButtonOK_Click gains the device checks. The summary on ButtonFromClipboard_Click no longer describes the " (" search spanning lines, and the inline comment claiming the value runs to the first " (" after the label goes away with that code.

A test should pin down several points. First, the four-line example yields two devices, "mueller" and "PC1234". Second, a text with bare line feeds parses the same way. Third, twenty distinct "Device: " lines give 16 devices and a skipped count of 4. Fourth, a repeat differing only in case is taken once on import and refused on OK. Fifth, 16 devices with a trailing blank line pass OK while 17 do not. Finally, a history text with 18 device lines still shows only the first 16 of them in the box.

@@ -5,7 +5,9 @@
  * through the main window's GetLanguageString and loads up to 16 saved TempDevices---*.cfg files,
  * newest first, moving older ones to a Backup subfolder. Back and Forward browse that history
  * through an index into the loaded texts, and DisplayData parses one text back into the fields,
- * which can also be filled from a pasted notification text or the current time.
+ * which can also be filled from a pasted notification text or the current time. A pasted text
+ * contributes every device it names, each once and at most 16; OK refuses more than 16 devices
+ * or a device listed twice, and a counter beside the device caption shows how many are entered.
  */
 using System;
 using System.Windows;
@@ -35,6 +37,16 @@
         /// Whole text of each loaded history file, newest first, at most 16 entries.
         /// </summary>
         private System.Collections.Generic.List<string> gl_CfgZeilen = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Most devices one temporary release may hold: DisplayData shows no more, ButtonOK_Click
+        /// refuses more and the clipboard import stops there.
+        /// </summary>
+        private const int MaxDevices = 16;
+        /// <summary>
+        /// Translated caption of LabelDevices without the counter; UpdateDeviceCount appends the
+        /// current number of devices to it.
+        /// </summary>
+        private string gl_DevicesCaption = "";
 
         public TempDeviceDlgBox()
         {
@@ -49,7 +61,8 @@
             LabelUser.Content = myMainWindow.GetLanguageString("Benutzer");
             TextBoxDescriptionUser.Text = myMainWindow.GetLanguageString("Tragen Sie hier den Benutzer ein, für den das USB-Gerät / die USB-Geräte temporär freigeschaltet werden soll. Beispiel: mueller");
             TextBoxDescriptionComputer.Text = myMainWindow.GetLanguageString("Wird benötigt, um die Freischaltung direkt anzuwenden. Lassen Sie das Feld leer, wenn Sie den Computernamen nicht kennen. Beispiel: PC1234");
-            LabelDevices.Content = myMainWindow.GetLanguageString("USB-Gerät(e)");
+            gl_DevicesCaption = myMainWindow.GetLanguageString("USB-Gerät(e)");
+            LabelDevices.Content = gl_DevicesCaption;
             TextBoxDescriptionDevices.Text = myMainWindow.GetLanguageString("Tragen Sie hier bis zu 16 USB-Geräte ein, die temporär freigeschaltet werden sollen. Ein Gerät pro Zeile. Beispiel: vid_1234&pid_5678");
             LabelStartDate.Content = myMainWindow.GetLanguageString("Startdatum");
             LabelStartTime.Content = myMainWindow.GetLanguageString("Startuhrzeit");
@@ -60,12 +73,18 @@
             // EnableDisableButtons manages it after each navigation.
             ButtonForward.IsEnabled = false;
             ReadHistory();
+            // Keep the counter behind the devices caption in step with the text box, also while
+            // DisplayData fills it from the history.
+            TextBoxDevices.TextChanged += TextBoxDevices_TextChanged;
+            UpdateDeviceCount();
         }
 
         /// <summary>
         /// Checks run in this order and stop at the first failure, showing a message and focusing
         /// the field concerned. The user must be non-empty, not 'AllUsers' in any letter case, and
-        /// have no domain prefix.
+        /// have no domain prefix. The device box must hold at least one device, no more than
+        /// MaxDevices non-empty lines and no device twice, compared without letter case; the text
+        /// itself is left as typed.
         /// </summary>
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
@@ -92,6 +111,20 @@
             if (TextBoxDevices.Text.Trim() == "")
             {
                 System.Windows.MessageBox.Show(myMainWindow.GetLanguageString("Bitte mindestens 1 USB-Gerät angegeben."));
+                TextBoxDevices.Focus();
+                return;
+            }
+            System.Collections.Generic.List<string> deviceLines = GetDeviceLines(TextBoxDevices.Text);
+            if (deviceLines.Count > MaxDevices)
+            {
+                System.Windows.MessageBox.Show(myMainWindow.GetLanguageString("Es können höchstens 16 USB-Geräte angegeben werden."));
+                TextBoxDevices.Focus();
+                return;
+            }
+            string duplicateDevice = FindDuplicateDevice(deviceLines);
+            if (duplicateDevice != "")
+            {
+                System.Windows.MessageBox.Show(myMainWindow.GetLanguageString("Ein USB-Gerät ist mehrfach angegeben:") + " " + duplicateDevice);
                 TextBoxDevices.Focus();
                 return;
             }
@@ -236,23 +269,12 @@
             { }
             try
             {
-                // Each further line up to index 21 becomes another device line, so at most 16
-                // devices are shown and any later lines are dropped.
-                if (words.Length > 7) { TextBoxDevices.Text += System.Environment.NewLine + words[7]; }
-                if (words.Length > 8) { TextBoxDevices.Text += System.Environment.NewLine + words[8]; }
-                if (words.Length > 9) { TextBoxDevices.Text += System.Environment.NewLine + words[9]; }
-                if (words.Length > 10) { TextBoxDevices.Text += System.Environment.NewLine + words[10]; }
-                if (words.Length > 11) { TextBoxDevices.Text += System.Environment.NewLine + words[11]; }
-                if (words.Length > 12) { TextBoxDevices.Text += System.Environment.NewLine + words[12]; }
-                if (words.Length > 13) { TextBoxDevices.Text += System.Environment.NewLine + words[13]; }
-                if (words.Length > 14) { TextBoxDevices.Text += System.Environment.NewLine + words[14]; }
-                if (words.Length > 15) { TextBoxDevices.Text += System.Environment.NewLine + words[15]; }
-                if (words.Length > 16) { TextBoxDevices.Text += System.Environment.NewLine + words[16]; }
-                if (words.Length > 17) { TextBoxDevices.Text += System.Environment.NewLine + words[17]; }
-                if (words.Length > 18) { TextBoxDevices.Text += System.Environment.NewLine + words[18]; }
-                if (words.Length > 19) { TextBoxDevices.Text += System.Environment.NewLine + words[19]; }
-                if (words.Length > 20) { TextBoxDevices.Text += System.Environment.NewLine + words[20]; }
-                if (words.Length > 21) { TextBoxDevices.Text += System.Environment.NewLine + words[21]; }
+                // Each further line becomes another device line until MaxDevices devices are
+                // shown, which ends at index 21; any later lines are dropped.
+                for (int i = 7; i < words.Length && i < 6 + MaxDevices; i++)
+                {
+                    TextBoxDevices.Text += System.Environment.NewLine + words[i];
+                }
             }
             catch (Exception) { }
         }
@@ -342,31 +364,30 @@
 
         /// <summary>
         /// At least one of the labels Device:, User: or Computer: must appear; a missing label
-        /// leaves its field empty. Empty or non-text clipboard content gives null, whose Contains
-        /// call throws into the same message.
+        /// leaves its field empty. Every Device: line is taken in order of appearance, each device
+        /// once and at most MaxDevices, and replaces the device box; a note tells how many were
+        /// left out. User and computer come from the first line with their label. A value runs to
+        /// the end of its line or of the text. Empty or non-text clipboard content gives null,
+        /// whose Contains call throws into the same message.
         /// </summary>
         private void ButtonFromClipboard_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 string textFromClipboard = Clipboard.GetData(System.Windows.DataFormats.Text) as string;
-                string device = "";
                 string user = "";
                 string computer = "";
+                int labelPos = 0;
+                int skippedDevices = 0;
                 if (!(textFromClipboard.Contains("Device: ") || textFromClipboard.Contains("User: ") || textFromClipboard.Contains("Computer: ")))
                 {
                     System.Windows.MessageBox.Show(myMainWindow.GetLanguageString("Kein geeigneter Text in Zwischenablage. Bitte verwenden Sie den Text aus einer Notification-Mail oder einer Notification-Datei."));
                     return;
                 }
-                // The device value ends at the first ' (' after the label, cutting off a trailing
-                // parenthesised part; only without any ' (' does it run to the end of the line.
-                device = string_liefern(textFromClipboard, "Device: ", " (");
-                if(device=="")
-                {
-                    device = string_liefern(textFromClipboard, "Device: ", System.Environment.NewLine);
-                }
-                TextBoxDevices.Text = device.Trim();
-                user = string_liefern(textFromClipboard, "User: ", System.Environment.NewLine);
+                // All devices named in the text, one per line, without their parenthesised part.
+                System.Collections.Generic.List<string> devices = ExtractAllDevices(textFromClipboard, out skippedDevices);
+                TextBoxDevices.Text = string.Join(System.Environment.NewLine, devices);
+                user = ReadLabelLine(textFromClipboard, "User: ", 0, out labelPos);
                 // Keeps the part after the first backslash, so DOM\mueller becomes mueller, as
                 // ButtonOK_Click requires.
                 if (user.Contains(@"\"))
@@ -374,8 +395,12 @@
                     user = user.Substring(user.IndexOf(@"\") + 1);
                 }
                 TextBoxUser.Text = user.Trim();
-                computer = string_liefern(textFromClipboard, "Computer: ", System.Environment.NewLine);
+                computer = ReadLabelLine(textFromClipboard, "Computer: ", 0, out labelPos);
                 TextBoxComputer.Text = computer.Trim();
+                if (skippedDevices > 0)
+                {
+                    System.Windows.MessageBox.Show(myMainWindow.GetLanguageString("Es wurden nur die ersten 16 USB-Geräte übernommen. Nicht übernommen:") + " " + skippedDevices);
+                }
             }
             catch (Exception)
             {
@@ -413,5 +438,94 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Returns the text after the first occurrence of label at or behind startIndex up to the
+        /// next line break or the end of the text, and reports in labelPos where the label starts;
+        /// labelPos is -1 and the result empty when the label does not occur.
+        /// </summary>
+        private string ReadLabelLine(string text, string label, int startIndex, out int labelPos)
+        {
+            labelPos = text.IndexOf(label, startIndex);
+            if (labelPos == -1) { return ""; }
+            int valueStart = labelPos + label.Length;
+            int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' }, valueStart);
+            if (lineEnd == -1) { lineEnd = text.Length; }
+            return text.Substring(valueStart, lineEnd - valueStart);
+        }
+
+        /// <summary>
+        /// Collects the value of every Device: line, cut at ' (' within that line and trimmed.
+        /// Empty values and repeats, compared without letter case, are skipped; devices beyond
+        /// MaxDevices are only counted in skippedDevices.
+        /// </summary>
+        private System.Collections.Generic.List<string> ExtractAllDevices(string text, out int skippedDevices)
+        {
+            System.Collections.Generic.List<string> devices = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.HashSet<string> seenDevices = new System.Collections.Generic.HashSet<string>();
+            skippedDevices = 0;
+            int searchFrom = 0;
+            int labelPos = 0;
+            while (searchFrom < text.Length)
+            {
+                string device = ReadLabelLine(text, "Device: ", searchFrom, out labelPos);
+                if (labelPos == -1) { break; }
+                searchFrom = labelPos + "Device: ".Length;
+                int bracketPos = device.IndexOf(" (");
+                if (bracketPos != -1) { device = device.Substring(0, bracketPos); }
+                device = device.Trim();
+                if (device == "" || !seenDevices.Add(device.ToLower())) { continue; }
+                if (devices.Count >= MaxDevices)
+                {
+                    skippedDevices++;
+                    continue;
+                }
+                devices.Add(device);
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// Splits the device box into its non-empty lines, trimmed; blank lines do not count as
+        /// devices.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetDeviceLines(string text)
+        {
+            System.Collections.Generic.List<string> deviceLines = new System.Collections.Generic.List<string>();
+            foreach (string line in text.Split(new char[] { '\r', '\n' }))
+            {
+                if (line.Trim() != "") { deviceLines.Add(line.Trim()); }
+            }
+            return deviceLines;
+        }
+
+        /// <summary>
+        /// Returns the first device that occurs a second time, compared without letter case, or an
+        /// empty string when all differ.
+        /// </summary>
+        private string FindDuplicateDevice(System.Collections.Generic.List<string> deviceLines)
+        {
+            System.Collections.Generic.HashSet<string> seenDevices = new System.Collections.Generic.HashSet<string>();
+            foreach (string device in deviceLines)
+            {
+                if (!seenDevices.Add(device.ToLower())) { return device; }
+            }
+            return "";
+        }
+
+        private void TextBoxDevices_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateDeviceCount();
+        }
+
+        /// <summary>
+        /// Shows the number of entered devices against MaxDevices behind the devices caption,
+        /// e.g. "(2/16)"; more than allowed shows as e.g. "(17/16)".
+        /// </summary>
+        private void UpdateDeviceCount()
+        {
+            int deviceCount = GetDeviceLines(TextBoxDevices.Text).Count;
+            LabelDevices.Content = gl_DevicesCaption + " (" + deviceCount + "/" + MaxDevices + ")";
+        }
     }
 }
